When several text items are selected, the editor shows the colors and local-override flag of one of them. If the others differ, choosing the value already shown does nothing, so they cannot be matched directly. From the editor's context menu, users should be able to give all selected texts the shown item's text color, hyperlink color and override flag, available only when something differs. Each item's wording must stay untouched.

The color handler asks one question before it writes: does `colorSelector.SelectedColor` differ from `currentItem.Color`? That test keeps loading an item into the controls from writing back, but it also means the value on display can never be pushed to the rest of the selection. The hyperlink color and the override flag probably follow the same pattern. The editor's `CurrentItem` is set from a list box's selected item, so with a multiple selection it represents just one of the selected texts.

Take a current item that is red and a second selected item that is blue. The selector shows red. Choosing red again compares red with red, the condition is false, and the second item stays blue. The user has to pick some other color first, which overwrites both items, and then go back to red. With the new menu command, one click assigns the current item's red to both, together with its hyperlink color and override flag.

I could drop the comparison in the handler, but then loading an item into the controls might overwrite the whole selection merely because the user looked at it. Comparing against every selected item has the same flaw: a mixed selection would count as changed during the load. An explicit command avoids this, because it only writes when the user asks, and the existing handler keeps its meaning. A context menu on the control itself can be built in the constructor. The rich text box probably keeps its own menu for cut and paste, so the new one appears over the other parts of the editor.

The text is deliberately left out. Copying one item's HTML over the others would destroy content, whereas matching colors and the flag is a formatting step. The command should also not look useful when it is not, so I evaluate the selection each time the menu opens and enable the entry only if at least one selected item differs in one of the three values. With a single selected item that is the current one, nothing differs and the entry is disabled. With an empty selection the loop finds nothing, so it is disabled too. Checking at opening time also means I do not depend on when the stage updates its selection relative to `CurrentItem`.

Tests should pin down that a red and a blue item both end up red while their texts stay as they were, that an item differing only in hyperlink color or only in the override flag still enables the entry, and that a uniform selection disables it. Unselected items must keep their values. It is also worth checking that the current item is normally part of the stage's selection, since the command takes its values from `currentItem` rather than from the controls.

@@ -59,6 +59,14 @@
             this.InitializeComponent();
             this.stage = stage;
             this.Session = session;
+
+            MenuItem applyFormatItem = new MenuItem();
+            applyFormatItem.Header = "Apply colors and override to all selected texts";
+            applyFormatItem.Click += this.applyFormatItem_Click;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(applyFormatItem);
+            // The selection can change between two openings, so the state is set each time.
+            this.ContextMenu.Opened += (sender, e) => applyFormatItem.IsEnabled = this.SelectionDiffers();
         }
 
         internal void FocusEx()
@@ -79,6 +87,34 @@
                         s.Text = text;
                     }
                 }
+        }
+
+        /// <summary>
+        /// Tells whether a selected item has other colors or another override flag than currentItem.
+        /// </summary>
+        private bool SelectionDiffers()
+        {
+            foreach (StageItemText s in this.stage.SelectedItems<StageItemText>())
+            {
+                if (s.Color != this.currentItem.Color
+                    || s.HyperlinkColor != this.currentItem.HyperlinkColor
+                    || s.LocalOverride != this.currentItem.LocalOverride)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void applyFormatItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The text is left out on purpose: every item keeps its own content.
+            foreach (StageItemText s in this.stage.SelectedItems<StageItemText>())
+            {
+                s.Color = this.currentItem.Color;
+                s.HyperlinkColor = this.currentItem.HyperlinkColor;
+                s.LocalOverride = this.currentItem.LocalOverride;
+            }
         }
 
         private void colorSelector_ColorChanged(Color color)
